Placing a campfire always puts down a burning one, whatever state the placed item is in, so an item with bit 0 set, which means no fire, becomes a burning campfire when placed. Placement should keep the item's fire state and drop every other data bit.

Today the placement code ignores its `value` argument entirely and always builds the block with `SetLit(0, 0)`, so the placed data is 0 every time. Elsewhere in the block, bit 0 decides everything visible. When it is clear, a crossed-face fire layer is drawn and the block counts as something to avoid. When it is set, neither happens. So an item with bit 0 set is turned back into a burning campfire the moment it is placed. The held item's value probably reaches this method as `value`, as it does for other blocks, so the information is already at hand. It is just discarded.

The obvious alternative is to pass the held data straight through. I don't want that. Light emission tests the whole data field and gives 15 only when data is exactly 0. A held value of data 2 would then show the fire layer, because bit 0 is clear, but emit no light. Copying just bit 0 through the existing `GetLit`/`SetLit` pair avoids that. The result is always 0 or 1, and both values already behave consistently: 0 means fire, avoid and light 15, and 1 means none of those.

Some examples. A held value with data 0 gives data 0 before and after the change, which is a burning campfire emitting 15. A held value with data 1 gives data 0 today, so it burns. With the new code it gives data 1, which is unlit, emits 0 and is not avoided. A held value with data 6 gives data 0 under both versions, because bit 0 is clear and the other bits are dropped. Nothing changes for callers that place the ordinary item, since it probably carries data 0.

The header comment says placement always writes data 0, so it has to describe the new rule instead. A test should place values with data 0, 1 and 6 and check that the resulting data is 0, 1 and 0. It should also check that a campfire placed from data 1 reports no emitted light and is not avoided.

@@ -3,8 +3,8 @@
  * to and from the packed BlockData form. Initialize builds one shared mesh and one collision box
  * from it, so every campfire renders and collides the same way whatever its value. When bit 0 is
  * clear, the block adds a crossed-face layer in the alpha-test subset and is reported as something
- * to avoid. Light emission is 15 only when the whole data field is 0. Placement always writes data
- * 0.
+ * to avoid. Light emission is 15 only when the whole data field is 0. Placement copies bit 0 from
+ * the placed item's value and clears every other bit, so the placed data is always 0 or 1.
  */
 using WELDAZO.TCraft.Helpers;
 using WELDAZO.CraftLib;
@@ -115,10 +115,14 @@
 
         public override BlockPlacementData GetPlacementValue(SubsystemTerrain subsystemTerrain, ComponentMiner componentMiner, int value, TerrainRaycastResult raycastResult)
         {
+            // Only bit 0 of the held value is carried over. The other bits are dropped so a placed
+            // campfire never gets data outside 0 and 1, since any other data would show the
+            // crossed-face pass (bit 0 clear) while GetEmittedLightAmount returns 0.
+            var heldLit = GetLit(Terrain.ExtractData(value));
             return new BlockPlacementData
             {
                 CellFace = raycastResult.CellFace,
-                Value = Terrain.MakeBlockValue(BlockIndex, 0, SetLit(0, 0))
+                Value = Terrain.MakeBlockValue(BlockIndex, 0, SetLit(0, heldLit))
             };
         }
 
